The Mesh2d tests leave the mixed-face and multi-piece cases mostly unchecked. Face moments are compared only for a quad face, never a triangle. Boundary tracing is tried only on one piece with a hole, never on a simple outline or on separate pieces. Splitting is tried on single faces and all-quad meshes, but not on a mesh that mixes triangles and quads. The JSON round trip covers only the unsplit L-shape. Extend the tests so each of these cases is pinned to hand-worked values, and check face sizes the same way everywhere.

The L-shape fixture is the only mesh here that mixes two triangles with two quads, and that makes it the most useful one. Yet the first fact checks the area of face 0 only and the mid points of faces 0 and 3. It compares moments for the quad face 3 against Quad2d.GetAreaMoments, but no triangle face. A mistake in the triangle branch of the per-face moments would be hidden in the whole-mesh sum only if it were cancelled by another error. Nothing checks that face by itself.

For the triangle faces I compare against Polygon2d built from the same three corners. The file already trusts Polygon2d for the whole L outline, so this stays inside what the tests treat as the reference. Face 0 uses indices (1,2,5), which are (1,0),(2,0),(2,1). Face 1 uses (1,5,4), which are (1,0),(2,1),(1,1). Both run counter-clockwise, like the quads, so the signs should agree with the polygon moments. I also fill in the remaining areas (0.5, 1, 1) and the mid of face 1. Its corners are (1,0),(2,1),(1,1), so the mid is ((1+2+1)/3, (0+1+1)/3) = (4/3, 2/3). I compare that per coordinate with nine digits rather than as an exact Point2d, because a third does not divide cleanly in binary. The mid of face 2 is (0.5, 0.5), which is exact, so a Point2d comparison is fine there, as it already is for face 3.

GetPolygons is tested only on the 3 × 3 block with a hole. A simpler case is missing: a single outline where interior edges must cancel even though they come from faces of different kinds. In the L-shape the diagonal 1–5 is shared by the two triangles. Edge 1–4 is shared by a triangle and a quad, and edge 3–4 by the two quads. That leaves eight boundary edges through the eight vertices, giving one polygon of area 3 and length 8 with eight vertices. The corners (1,0) and (0,1) sit in the middle of straight sides and stay, just as the hole test already expects for the block.

The other missing case is a mesh of separate pieces. Tracing boundary loops can go wrong if it assumes a single component. It might stop after the first loop, or join two loops because it follows the edge list in order. Two unit squares that share no vertex, one at x from 0 to 1 and one at x from 3 to 4, should give two polygons of area 1 each. I sort them by their smallest X so the check does not depend on the order GetPolygons returns them in. Within each polygon I sort the vertices as the hole test does, so the start point and direction do not matter.

Splitting is the most involved part of Mesh2d. The theory covers many single triangles and quads, and the two-square fact covers a mesh of quads. No test splits a mesh that holds both kinds at once, where triangles and quads are numbered apart and vertices are shared across kinds. Splitting the L-shape at 0.5 must keep the area at 3 and the mean at (5/6, 5/6), and the summed moments must equal those of the unsplit mesh. Every face must fit within 0.5. I can also bound the face count. The twoSquares fact already shows that a unit square at 0.5 becomes four faces. Each triangle spans a full unit in X and Y, so it needs at least two faces. That gives at least 4 + 4 + 2 + 2 = 12. I do not pin an exact count for the triangles, because that depends on how the angle rule cuts them. The theory's own comment says a triangle's cut depends on which angles reach 2π/7, and I do not want to copy that rule into the test. The original L-shape must also keep its four faces and eight vertices, as the first Splitted fact already requires for the single rectangle.

Today the theory checks face sizes with an inline loop that lists the corners by IsQuad and checks the X and Y extent. The new L split test needs the same check, and so do the two existing Splitted facts, which currently check counts and area but not face sizes. Writing the loop out four times is the awkward part. I move it into one private static helper beside OneFace that takes the mesh and the size. The theory then calls it with 0.5, so its check is unchanged, only written once. The comment about every face fitting within the size moves onto the helper.

With the helper, the first Splitted fact can also state that all 16 faces are within 0.5 and are quads. The second part follows from its own edge count: 16 × 4 edges with each face counting its own only works if every face has four. The two-square fact gains the size check and a moment comparison at 0.5. It also checks that the original still has its two faces, matching what the first fact says about leaving the mesh alone.

I also add one theory case. The right triangle (1,0),(2,0),(2,1) is the exact shape of the L's face 0, with the right angle at B and 45° at A and C. It has its large angle in the same position in the corner order as the existing "only the angle at B is large" case. It ties the theory to the fixture the other tests use. Its area under Polygon2d is 0.5 whichever way it runs, thanks to the Math.Abs that is already there.

The JSON round trip currently runs only on the L-shape with eight vertices. A split mesh has far more vertices and faces, and many vertices are shared by neighbouring faces. That is where an index or ordering mistake in the stored form would show. I round-trip the split L-shape once, without type names, and require equal vertices, equal faces and equal moments. The loop over both type-name settings stays as it is, so nothing there is loosened.

I leave To3dMesh alone. Its single vertex check maps (1,2) to (1,1,5) on a plane through (1,2,3). That does not match the obvious origin-plus-axes reading, so I would have to guess the mapping to write more cases. A test built on a guess is worse than none.

Edge cases I watch for: the separate squares must share no vertex, not even a corner. If they touched at one, the boundary would pass through that vertex twice and the count of polygons would become a question of policy. Their gap is two units. In the L outline test I use Assert.Single before indexing, so a failure says "not one polygon" rather than throwing an index error. The face-count bound uses at least 12 rather than an equality, for the reason above.

Under the present lines, a wrong triangle moment, a missed second piece in GetPolygons, a bad split of mixed faces or a broken round trip of a large mesh would all pass. Under the new lines, for example, GetFaceMid(1) must give 4/3 and 2/3 to nine digits. GetPolygons on the L-shape must give exactly one polygon whose sorted vertices are (0,0),(0,1),(0,2),(1,0),(1,1),(1,2),(2,0),(2,1). Splitted(0.5) on the L-shape must keep area 3, mean 5/6 in both coordinates and every face within 0.5.

No check is dropped. The theory's size test keeps its exact bound through the helper. Every existing assertion stays, and the new ones only add to them.

@@ -33,6 +33,20 @@
         private static Mesh2d OneFace(params Point2d[] corners) => new Mesh2d(
             new[] { corners.Length == 4 ? new Face2d(0, 1, 2, 3) : new Face2d(0, 1, 2) }, corners);
 
+        /// <summary>
+        /// Asserts that every face of the mesh fits within the size along both X and Y.
+        /// </summary>
+        private static void AssertFacesWithin(Mesh2d mesh, double size)
+        {
+            foreach (var face in mesh.Faces)
+            {
+                var points = (face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C })
+                    .Select(index => mesh.Vertices[index]).ToList();
+                Assert.True(points.Max(p => p.X) - points.Min(p => p.X) <= size);
+                Assert.True(points.Max(p => p.Y) - points.Min(p => p.Y) <= size);
+            }
+        }
+
         [Fact]
         public void An_L_shape_meshed_in_faces_has_the_area_mean_and_moments_of_its_outline()
         {
@@ -50,11 +64,38 @@
             // Face 3 is the second quad, the cell from (0,1) to (1,2).
             Assert.Equal(P(0.5, 1.5), mesh.GetFaceMid(3));
             ShapeTests.AssertMoments(Quad2d.GetAreaMoments(P(0, 1), P(1, 1), P(1, 2), P(0, 2)), mesh.GetFaceAreaMoments(3));
+            // Face 1 is the other triangle, (1,0),(2,1),(1,1); face 2 is the first quad, the cell
+            // from (0,0) to (1,1).
+            Assert.Equal(0.5, mesh.GetFaceArea(1), 9);
+            Assert.Equal(1, mesh.GetFaceArea(2), 9);
+            Assert.Equal(1, mesh.GetFaceArea(3), 9);
+            Assert.Equal(4.0 / 3, mesh.GetFaceMid(1).X, 9);
+            Assert.Equal(2.0 / 3, mesh.GetFaceMid(1).Y, 9);
+            Assert.Equal(P(0.5, 0.5), mesh.GetFaceMid(2));
+            // Triangle faces have the moments of the same triangle taken as a polygon.
+            ShapeTests.AssertMoments(new Polygon2d(new[] { P(1, 0), P(2, 0), P(2, 1) }).AreaMoments(), mesh.GetFaceAreaMoments(0));
+            ShapeTests.AssertMoments(new Polygon2d(new[] { P(1, 0), P(2, 1), P(1, 1) }).AreaMoments(), mesh.GetFaceAreaMoments(1));
 
             var outline = new Polygon2d(new[] { P(0, 0), P(2, 0), P(2, 1), P(1, 1), P(1, 2), P(0, 2) });
             // Moments summed over the faces must equal those of the L-shaped outline taken as one
             // polygon.
             ShapeTests.AssertMoments(outline.AreaMoments(), mesh.AreaMoments());
+        }
+
+        [Fact]
+        public void GetPolygons_traces_the_single_outline_of_the_L_shape()
+        {
+            var polygons = LShape().GetPolygons().ToList();
+
+            // The diagonal shared by the two triangles and the edges shared with the quads lie
+            // inside, so only the outline remains.
+            Assert.Single(polygons);
+            Assert.Equal(3, Math.Abs(polygons[0].Area()), 9);
+            Assert.Equal(8, polygons[0].Length(), 9);
+            // Eight unit steps, keeping the corners at (1,0) and (0,1) in the middle of sides.
+            Assert.Equal(8, polygons[0].Vertices.Count);
+            Assert.Equal(new[] { P(0, 0), P(0, 1), P(0, 2), P(1, 0), P(1, 1), P(1, 2), P(2, 0), P(2, 1) },
+                polygons[0].Vertices.OrderBy(p => p.X).ThenBy(p => p.Y));
         }
 
         [Fact]
@@ -89,6 +130,22 @@
         }
 
         [Fact]
+        public void GetPolygons_gives_one_polygon_for_each_separate_piece()
+        {
+            // Two unit squares two units apart, sharing no vertex.
+            var mesh = new Mesh2d(new[] { new Face2d(0, 1, 2, 3), new Face2d(4, 5, 6, 7) },
+                new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1), P(3, 0), P(4, 0), P(4, 1), P(3, 1) });
+
+            // Sorting by the leftmost vertex makes the check independent of the order of pieces.
+            var polygons = mesh.GetPolygons().OrderBy(p => p.Vertices.Min(v => v.X)).ToList();
+
+            Assert.Equal(2, polygons.Count);
+            Assert.All(polygons, p => Assert.Equal(1, Math.Abs(p.Area()), 9));
+            Assert.Equal(new[] { P(0, 0), P(0, 1), P(1, 0), P(1, 1) }, polygons[0].Vertices.OrderBy(p => p.X).ThenBy(p => p.Y));
+            Assert.Equal(new[] { P(3, 0), P(3, 1), P(4, 0), P(4, 1) }, polygons[1].Vertices.OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
+
+        [Fact]
         public void Splitted_gives_a_new_mesh_of_faces_within_the_size_and_leaves_this_one()
         {
             var mesh = OneFace(P(0, 0), P(4, 0), P(4, 1), P(0, 1));
@@ -102,6 +159,8 @@
             Assert.Equal(4, split.GetArea(), 9);
             Assert.Equal(P(2, 0.5), split.GetMean());
             ShapeTests.AssertMoments(mesh.AreaMoments(), split.AreaMoments());
+            AssertFacesWithin(split, 0.5);
+            Assert.All(split.Faces, face => Assert.True(face.IsQuad));
             // The original mesh keeps its single face and four vertices, so Splitted returns a
             // separate mesh.
             Assert.Single(mesh.Faces);
@@ -118,6 +177,29 @@
             // with the area unchanged.
             Assert.Equal((2, 2.0), (twoSquares.Splitted(5).Faces.Count, twoSquares.Splitted(5).GetArea()));
             Assert.Equal((8, 2.0), (twoSquares.Splitted(0.5).Faces.Count, twoSquares.Splitted(0.5).GetArea()));
+            AssertFacesWithin(twoSquares.Splitted(0.5), 0.5);
+            ShapeTests.AssertMoments(twoSquares.AreaMoments(), twoSquares.Splitted(0.5).AreaMoments());
+            // Splitting leaves the two original faces in place.
+            Assert.Equal(2, twoSquares.Faces.Count);
+        }
+
+        [Fact]
+        public void Splitting_a_mesh_of_triangles_and_quads_keeps_area_mean_and_moments()
+        {
+            var mesh = LShape();
+            var split = mesh.Splitted(0.5);
+
+            Assert.Equal(3, split.GetArea(), 9);
+            Assert.Equal(5.0 / 6, split.GetMean().X, 9);
+            Assert.Equal(5.0 / 6, split.GetMean().Y, 9);
+            ShapeTests.AssertMoments(mesh.AreaMoments(), split.AreaMoments());
+            AssertFacesWithin(split, 0.5);
+            // Each unit quad becomes four squares and each triangle, a unit wide and high, at
+            // least two faces.
+            Assert.True(split.Faces.Count >= 12);
+            // The L-shape keeps its two triangles, two quads and eight vertices.
+            Assert.Equal(4, mesh.Faces.Count);
+            Assert.Equal(8, mesh.Vertices.Count);
         }
 
         // Corner angles pick the cut: a triangle by which angles reach 2π/7, a quad by whether
@@ -135,6 +217,7 @@
         [InlineData("0,0 4,0 5,1 1,1")] // a sharp convex corner
         [InlineData("0,0 4,0 1,1 0,4")] // concave at C
         [InlineData("4,0 1,1 0,4 0,0")] // concave at B
+        [InlineData("1,0 2,0 2,1")] // a right angle at B, as in the L-shape
         public void Splitting_each_kind_of_face_keeps_the_area_in_faces_within_the_size(string text)
         {
             var corners = text.Split(' ').Select(p => Point2dParser.Parse(p, CultureInfo.InvariantCulture)).ToArray();
@@ -142,15 +225,8 @@
 
             // Math.Abs makes the comparison hold whichever way the corners run.
             Assert.Equal(Math.Abs(new Polygon2d(corners).Area()), split.GetArea(), 9);
-            for (int i = 0; i < split.Faces.Count; i++)
-            {
-                var face = split.Faces[i];
-                var points = (face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C })
-                    .Select(index => split.Vertices[index]).ToList();
-                // Every resulting face must fit within 0.5 along both X and Y.
-                Assert.True(points.Max(p => p.X) - points.Min(p => p.X) <= 0.5);
-                Assert.True(points.Max(p => p.Y) - points.Min(p => p.Y) <= 0.5);
-            }
+            // Every resulting face must fit within 0.5 along both X and Y.
+            AssertFacesWithin(split, 0.5);
         }
 
         [Fact]
@@ -180,6 +256,13 @@
                 Assert.Equal(mesh.Faces, copy.Faces);
                 Assert.Equal(3, copy.GetArea(), 9);
             }
+
+            // A split mesh, with many vertices shared between faces, survives the round trip too.
+            var split = mesh.Splitted(0.5);
+            var splitCopy = JsonHelper.FromJson<Mesh2d>(split.ToJsonText(false), false);
+            Assert.Equal(split.Vertices, splitCopy.Vertices);
+            Assert.Equal(split.Faces, splitCopy.Faces);
+            ShapeTests.AssertMoments(split.AreaMoments(), splitCopy.AreaMoments());
         }
     }
 }
